When a configured value cannot be used while the system segment is being filled, nothing tells the caller. An unknown printer work mode, a driver name with no usable text, a primary address type other than IPv4, a missing or oversized dim time, and a missing backlight-saving or screensaver time all pass silently, and the device ends up with something the user did not choose. After a build, the calling code should be able to ask which of these settings were affected, why, and what was configured. The segment contents must stay exactly as they are today.

The methods that fill the segment from the printer, network and display configuration are tolerant by design. Where a value makes no sense to them, they mostly step over it and carry on. That keeps a build going, but the only trace of the decision is a source comment, such as the one saying that _brightDownTm keeps its earlier value. Whoever started the build learns nothing.

The printer work mode is the clearest case. The chain compares the text with a few known names, ending with "RS485-2", which stores 2. If the configured text is "RS422", no branch matches and _workMode is left alone. The parameters are created fresh in the same method, so the field probably holds 0, its default. A user who picks a mode the segment cannot express therefore gets another one, with no warning.

The driver name has a smaller version of the same gap. The loop copies characters until the first dot. For "abc.drv" it copies "abc", which is fine. For ".drv" it breaks on the first character, and for an empty name it never starts, so in both cases _name receives nothing. That is almost certainly a configuration mistake, and today it looks just like success.

On the network side, the five primary slots are filled only when the address type is IPv4. Any other type leaves _netAddrs with its earlier contents. That may be the right thing to store, but the person who selected the other type should be able to find out that it did not reach the device.

The display settings hold three more cases. With dimming on and no dim time, _brightDownTm is not written. With a dim time of 300, the cast to byte stores 44 in the default unchecked context, which is worse than a skipped write because the number looks plausible. The backlight-saving and screensaver times go through ConvertToUInt16 as boxed objects. If either is null, the conversion probably gives 0 while the feature is still switched on.

I considered throwing, since the IP obtain way already does that for unknown values. But projects that build today would stop building, and several of these cases have a deliberate fallback. Substituting better values is also out: the segment is read by the device, and which default is right is not something this code can decide. So every stored value stays as it is, and the build gains a record of what it could not honour.

The record is a list of small entries, each with the setting, the kind of problem and the configured text. I prefer that to finished sentences, because the caller can then choose its own wording or language. Three kinds of problem cover what happens here: nothing usable is configured, the value has no form in the segment, or the value does not fit its field. GetSettingIssues hands out a copy, so a caller that keeps the result is not surprised by a later build.

The lifetime of the entries needs care. The object is obtained through a resolver, and it may well be shared between builds, though I would have to check the registration to be sure. If entries only accumulated, a corrected project would go on reporting its old mistake. Each step therefore forgets its own settings before it looks at them again. For the display settings this happens before any option is tested, so switching dimming off also clears an earlier complaint about its time.

Clearing per step is better than one reset at the start of the build. It needs no rule about which step runs first, and a step that is run alone still leaves correct information about its own settings. The cost is that each step has to name the settings it owns, and with six settings in three steps that is easy to keep right.

Two inputs show the effect. With work mode "RS422", nothing is assigned to _workMode today, and the same holds afterwards, but the list gains an entry for PrinterWorkMode with NotSupported and the text "RS422". With dimming on and a time of 300, _brightDownTm is 44 both before and after, and the list now has BacklitTurnDownTime with OutOfRange and "300". A time of 30 is stored as 30 and produces no entry.

The boundaries follow the field. A byte holds 0 to 255, so 255 is accepted, while 256 and -1 are reported. For the work mode, a null gives Missing, while an empty string is a configured text that matches nothing and gives NotSupported. For the driver, both "" and ".drv" give Missing, and the configured text is kept in the entry so the two can be told apart.

For the two times that go through ConvertToUInt16, I hold the boxed value in a local and test it for null after the conversion. The conversion receives the same object as before, so a value it rejects still fails in the same way. I do not add a range check there, because the conversion presumably refuses values that do not fit. These entries can only appear if the properties are nullable, as BacklitTurnDownTime is.

I leave some neighbouring behaviour out on purpose. An empty entry in the second address set is stored as 0, and the comment there states that as the rule, so it is a normal result. Options that are switched off are not reported either, because their leftover values were never meant to reach the device. Mixing those in would bury the entries that matter.

Existing callers need no change, since nothing they call has a new signature. The library segment builder resolves the object and calls Build in a single expression, so it would have to keep the reference before it could show the list. Tests should pin each setting with one good and one bad value, the dim time at 255 and 256, and a second run with corrected settings that returns an empty list. They should also compare the segment fields with today's values, because leaving those untouched is half of what is wanted.

@@ -17,8 +17,68 @@
 {
     internal partial class PropertyAccessors
     {
+        // The settings that are checked while the segment is filled.
+        internal enum SegmentSetting
+        {
+            PrinterWorkMode,
+            PrinterDriver,
+            PrimaryNetAddresses,
+            BacklitTurnDownTime,
+            BacklitConservationTime,
+            ScreensaverTime
+        }
+
+        internal enum SegmentSettingProblem
+        {
+            // Nothing usable is configured.
+            Missing,
+            // A value is configured, but the segment has no form for it.
+            NotSupported,
+            // A value is configured, but it does not fit the field it is stored in.
+            OutOfRange
+        }
+
+        // One setting that is in use but did not reach the segment as it was configured.
+        internal sealed class SegmentSettingIssue
+        {
+            internal SegmentSettingIssue(SegmentSetting setting, SegmentSettingProblem problem, string configuredValue)
+            {
+                Setting = setting;
+                Problem = problem;
+                ConfiguredValue = configuredValue;
+            }
+
+            internal SegmentSetting Setting { get; private set; }
+
+            internal SegmentSettingProblem Problem { get; private set; }
+
+            // The configured text, or null when there is none.
+            internal string ConfiguredValue { get; private set; }
+        }
+
+        private readonly List<SegmentSettingIssue> _settingIssues = new List<SegmentSettingIssue>();
+
+        // Returns a copy of the issues found by the latest run of each step. An empty list means
+        // that every checked setting was stored as configured.
+        internal IList<SegmentSettingIssue> GetSettingIssues()
+        {
+            return _settingIssues.ToArray();
+        }
+
+        // Each step clears its own settings first, so a repeated build does not report old issues.
+        private void ClearSettingIssues(params SegmentSetting[] settings)
+        {
+            _settingIssues.RemoveAll(issue => settings.Contains(issue.Setting));
+        }
+
+        private void AddSettingIssue(SegmentSetting setting, SegmentSettingProblem problem, string configuredValue)
+        {
+            _settingIssues.Add(new SegmentSettingIssue(setting, problem, configuredValue));
+        }
+
         private void ApplyPrinterPort(SysSeg a)
         {
+            ClearSettingIssues(SegmentSetting.PrinterWorkMode, SegmentSetting.PrinterDriver);
             PrinterModel printer = (PrinterModel)GetPrinterInfo(keyboardSource);
             PrtDrvPrm param = new PrtDrvPrm() { _hardware = 0 };
             // The trailing digits of the port name, 1-based: "COM3" gives 2, "COM12" gives 11.
@@ -48,6 +108,14 @@
                 {
                     ((PrtDrvPrm)GetPrinterDriverParams(a))._workMode = 2;
                 }
+                else
+                {
+                    AddSettingIssue(SegmentSetting.PrinterWorkMode, SegmentSettingProblem.NotSupported, workMode);
+                }
+            }
+            else
+            {
+                AddSettingIssue(SegmentSetting.PrinterWorkMode, SegmentSettingProblem.Missing, null);
             }
 
             // Copies the driver name up to its first '.', so "abc.drv" gives "abc"; a name with no
@@ -59,6 +127,12 @@
                     break;
                 }
                 ((PrtDrvPrm)GetPrinterDriverParams(a))._name[g] = GetCharAt(GetPrinterDriver(printer), g);
+            }
+
+            // An empty name, or one that starts with '.', copies nothing.
+            if (GetStringLength(GetPrinterDriver(printer)) == 0 || GetCharAt(GetPrinterDriver(printer), 0) == '.')
+            {
+                AddSettingIssue(SegmentSetting.PrinterDriver, SegmentSettingProblem.Missing, (string)GetPrinterDriver(printer));
             }
         }
 
@@ -84,8 +158,10 @@
 
         private void ApplyNetAddresses(SysSeg a, LocalConnectionModel b)
         {
+            ClearSettingIssues(SegmentSetting.PrimaryNetAddresses);
             // The primary addresses are filled only for IPv4; otherwise _netAddrs keeps its
-            // earlier contents. The slot order is address, gateway, mask, DNS1, DNS2.
+            // earlier contents and the address type is recorded as an issue. The slot order is
+            // address, gateway, mask, DNS1, DNS2.
             if (GetLocalIpType(b) == IPValueType.IPv4)
             {
                 a._netAddrs[0] = ParseIpAddress((string)GetLocalIpAddress(b));
@@ -93,6 +169,10 @@
                 a._netAddrs[2] = ParseIpAddress((string)GetLocalSubnetMask(b));
                 a._netAddrs[3] = ParseIpAddress((string)GetLocalDns1(b));
                 a._netAddrs[4] = ParseIpAddress((string)GetLocalDns2(b));
+            }
+            else
+            {
+                AddSettingIssue(SegmentSetting.PrimaryNetAddresses, SegmentSettingProblem.NotSupported, GetLocalIpType(b).ToString());
             }
             // Bit 13 of _flag2 is always set here. The second address set uses a different order
             // (address, mask, gateway), and an empty entry is stored as 0. Slots 3 and 4 are
@@ -230,6 +310,12 @@
 
         private void ApplyGlobalDisplaySettings(SysSeg a)
         {
+            // Cleared before the options are tested, so that switching one off drops its issue.
+            ClearSettingIssues(
+                SegmentSetting.BacklitTurnDownTime,
+                SegmentSetting.BacklitConservationTime,
+                SegmentSetting.ScreensaverTime);
+
             // Bit 20 of _flag enables backlight dimming. The dim time is written only when the
             // config has a value; otherwise _brightDownTm keeps its earlier value.
             if (IsBacklitTurnDownEnabled(GlobalConfig))
@@ -240,6 +326,15 @@
                 if (turnDownTime.HasValue)
                 {
                     a._brightDownTm = (byte)turnDownTime.Value;
+                    // The field is one byte wide, so 300 is stored as 44.
+                    if (turnDownTime.Value < byte.MinValue || turnDownTime.Value > byte.MaxValue)
+                    {
+                        AddSettingIssue(SegmentSetting.BacklitTurnDownTime, SegmentSettingProblem.OutOfRange, turnDownTime.Value.ToString());
+                    }
+                }
+                else
+                {
+                    AddSettingIssue(SegmentSetting.BacklitTurnDownTime, SegmentSettingProblem.Missing, null);
                 }
             }
 
@@ -247,7 +342,12 @@
             {
                 // Bit 0 of _flag enables backlight saving and bit 1 makes it automatic. Bit 1 is
                 // never set unless bit 0 is.
-                a._bkLgtTm = ConvertToUInt16((object)((GlobalConfigModel)GlobalConfig).BacklitConservationTime);
+                object conservationTime = ((GlobalConfigModel)GlobalConfig).BacklitConservationTime;
+                a._bkLgtTm = ConvertToUInt16(conservationTime);
+                if (conservationTime == null)
+                {
+                    AddSettingIssue(SegmentSetting.BacklitConservationTime, SegmentSettingProblem.Missing, null);
+                }
                 a._flag |= 1u;
                 if (IsBacklitAutomatic(GlobalConfig))
                 {
@@ -257,7 +357,12 @@
 
             if (IsScreensaverEnabled(GlobalConfig))
             {
-                a._scrSavTm = ConvertToUInt16((object)((GlobalConfigModel)GlobalConfig).ScreensaverTime);
+                object screensaverTime = ((GlobalConfigModel)GlobalConfig).ScreensaverTime;
+                a._scrSavTm = ConvertToUInt16(screensaverTime);
+                if (screensaverTime == null)
+                {
+                    AddSettingIssue(SegmentSetting.ScreensaverTime, SegmentSettingProblem.Missing, null);
+                }
                 // The configured window id is mapped to its build id before it is stored.
                 a._scrSavWinNo = GetBuildIdForWindow(ReadV6Value(GetServices(BuildContext)), GetScreensaverWindowId(GlobalConfig));
                 // Bit 2 of _flag enables the screensaver. The quit-password level (bit 3), the
